The context is built for SQL Server and is also run on SQLite, for example over an already open connection. SQLite has no decimal type, so EF Core keeps decimal properties in TEXT columns there. Prices, amounts and quantities are then sorted, compared or summed as strings, or those queries cannot run at all. Under SQLite, decimal values should be stored so that these queries treat them as numbers. This must not change the mapping used on SQL Server, and it must not override a decimal mapping that a model already sets itself.

OnModelCreating builds a single model for every provider. The Identity base maps its tables first. Each model's static OnModelCreating then adds its own mapping, and a final block registers more than twenty types through Entity<T>() with conventions alone. No part of it asks which provider it is building for, yet the constructor comment says the caller chooses the provider and the example passes SQLite options. In the program, tests build it both through SqlServerStandIn over a SqliteConnection and through UseSqlServer("Server=none").

That is where the weakness lies. A decimal property needs no provider-specific handling on SQL Server. On SQLite, EF Core has no numeric decimal type to map to, so it writes the value as text. Two prices of 10.00m and 9.50m end up as text such as "10.0" and "9.5". Compared character by character, "10.0" comes before "9.5", so an ORDER BY or a less-than filter in SQL gets the wrong answer. Depending on the EF Core version, some of these translations are refused outright instead. Money-carrying models such as Price, Payment and the CashReport types probably rely on decimals, so this affects ordinary queries.

The fix is to give every decimal a REAL column when the provider is SQLite. I detect the provider by comparing Database.ProviderName with the SQLite provider's name as a string constant. That avoids a dependency on the SQLite package, which this library probably does not reference. With the new lines, the same two prices are stored as 9.5 and 10.0 in REAL columns and sort numerically. On SQL Server the condition is false and the model stays exactly as it is today, so the "Server=none" test builds the same model. EF Core probably caches models per internal service provider, and those differ between the two providers, so a SQLite model and a SQL Server model do not overwrite each other.

The code itself suggests another route: adding HasConversion calls to each model's static OnModelCreating. That would scatter provider checks across dozens of files. It would also miss the convention-only types, which have no mapping method at all. A single pass over modelBuilder.Model after everything else is mapped covers every entity type, including owned and convention-only ones. The comments already stress that order matters and that later configuration wins, so the pass has to run last. I move it below the Entity<T>() block and say so there.

Several edge cases shape the conditions. A decimal that a model already maps with its own converter or provider type must keep that mapping, so I skip properties where GetValueConverter or GetProviderClrType is already set. This also means properties reached twice through an inheritance hierarchy are handled only once. Key and foreign key properties are skipped as well. A decimal key turned into a double would make lookups by key inexact, and converting a foreign key but not its principal key would leave the two sides mismatched. Nullable decimals are included alongside plain ones. SetProviderClrType(typeof(double)) is enough, because EF Core picks its built-in casting converter from the provider type.

One trade-off is that REAL holds about fifteen significant digits. Amounts beyond that lose precision in SQLite. For a database that mirrors the SQL Server schema for local use, that is acceptable. The exactness that matters for keys is kept.

Some comments become inaccurate and need mending. The Entity<T>() comment says those types get their column types purely from conventions, which is no longer true for decimals on SQLite. The comment saying the order of the Entity calls does not matter now sits above the step that must come last. The file header and the constructor summary should both mention that the model differs by provider in this one respect.

A test should build the context over a SqliteConnection and check that a decimal property from a model and one from a convention-only type both report double as their provider type. It should also check that a decimal key keeps its mapping. It should build the context with UseSqlServer and check that the provider type there remains unset. A query test that orders 10.00m and 9.50m on SQLite should return 9.50m first.

@@ -3,8 +3,10 @@
  * inherits the ASP.NET Core Identity schema for ApplicationUser and adds every domain model.
  * OnModelCreating first lets the Identity base map its tables, then passes the same ModelBuilder
  * to each model's static OnModelCreating so each mapping lives with its model, and finally
- * registers the remaining types by convention alone. EF Core builds the model from this method the
- * first time a context needs it, so schema creation and every query depend on it.
+ * registers the remaining types by convention alone. On SQLite, which has no decimal type, it then
+ * stores decimal properties as REAL so that queries compare, sort and sum amounts as numbers.
+ * EF Core builds the model from this method the first time a context needs it, so schema creation
+ * and every query depend on it.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +20,14 @@
 public class QualedorDbContext : IdentityDbContext<ApplicationUser>
 {
     /// <summary>
+    /// The provider name EF Core reports for SQLite, the one provider whose model differs here.
+    /// </summary>
+    private const string SqliteProviderName = "Microsoft.EntityFrameworkCore.Sqlite";
+
+    /// <summary>
     /// Takes non-generic DbContextOptions, so the provider is chosen entirely by the caller; the
-    /// example passes SQLite options built on an already open connection.
+    /// example passes SQLite options built on an already open connection. With SQLite, decimal
+    /// properties get REAL columns; with any other provider the model is mapped unchanged.
     /// </summary>
     public QualedorDbContext(DbContextOptions options) : base(options)
     {
@@ -117,7 +125,8 @@
         Zabranaatc.OnModelCreating(modelBuilder);
 
         // Entity<T>() only adds these types to the model, so their table names, keys and column
-        // types come from EF Core conventions and any attributes on the classes. Each needs a key
+        // types come from EF Core conventions and any attributes on the classes, apart from the
+        // SQLite decimal storage applied at the end. Each needs a key
         // EF can find that way, such as a property named Id or TypeNameId; otherwise building the
         // model throws when the context is first used.
         modelBuilder.Entity<TransferDocument>();
@@ -147,5 +156,35 @@
         // The order of these Entity calls does not matter, since none of them configures anything
         // beyond adding its type.
         modelBuilder.Entity<FullSynchronization>();
+
+        // This must stay last: it only sees the properties the mappings above have put into the
+        // model, and it leaves alone any decimal that one of them already converts.
+        if (Database.ProviderName == SqliteProviderName)
+        {
+            StoreDecimalsAsReal(modelBuilder);
+        }
+    }
+
+    /// <summary>
+    /// Gives every decimal property without its own conversion a REAL column, because SQLite keeps
+    /// decimals as TEXT and would compare, sort and sum them as strings or not at all. Key and
+    /// foreign key properties keep their mapping so that lookups and relationships stay exact.
+    /// </summary>
+    private static void StoreDecimalsAsReal(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                var isDecimal = property.ClrType == typeof(decimal) || property.ClrType == typeof(decimal?);
+                if (!isDecimal || property.IsKey() || property.IsForeignKey()
+                    || property.GetValueConverter() != null || property.GetProviderClrType() != null)
+                {
+                    continue;
+                }
+
+                property.SetProviderClrType(typeof(double));
+            }
+        }
     }
 }
